Printer listings can only be fetched whole. Anyone looking for one printer, or one family of printers, has to pull every installed printer or every print queue under an LDAP path and sift the list themselves. On a large directory that is a lot of data for one name. Both the local listing and the Active Directory listing should accept an optional name pattern where * stands for any run of characters. The pattern should match the whole name, ignore case and mean the same thing in both places. Names containing parentheses or backslashes must work. Calls without a pattern keep returning everything, exactly as now.

Today GetPrintersLocals walks PrinterSettings.InstalledPrinters and turns every name into a PrinterQueue. The two GetPrintersFromActiveDirectory overloads bind a DirectoryEntry, with or without credentials, and pass it to searchPrintes. That method runs a subtree search with the fixed filter "(objectCategory=printQueue)" and a PageSize of 1000. None of these take anything that narrows the result. The only printer selection in the class is in the WMI property readers, where a LIKE '%name' clause picks printers by name suffix. The listings themselves are all or nothing.

Filtering in memory after the fact would work for local printers, since that list is small and already in the process. For Active Directory it is the wrong place. Paging exists because the directory can hold more queues than one query returns. Fetching all of them and mapping every one to a PrinterQueue only to keep a handful wastes the round trips. It also wastes the attribute reads at index 0 for each result. The filter belongs in the LDAP query so the server does the selection.

I want one pattern language for both sources, so a caller can use the same string against either. LDAP substring filters already use * as the wildcard, and most people expect that from file-style patterns. So * means any run of characters, including none. Everything else is literal, and the whole name has to match, not just part of it. Active Directory compares the name attribute without regard to case, as far as I know. The local matcher should ignore case too, or the same pattern would select differently depending on the source.

For the local side I turn the pattern into a Regex. Regex.Escape makes every character literal and renders * as the two characters backslash-star. Replacing that pair with ".*" brings back the wildcard. Anchoring with ^ and $ forces a whole-name match. The regex uses RegexOptions.IgnoreCase | RegexOptions.CultureInvariant so the outcome does not depend on the thread's culture. That needs an import of System.Text.RegularExpressions.

I thought about writing a small hand-rolled wildcard matcher instead. The escape-and-replace approach is shorter and harder to get wrong. Backslashes are the tricky case. For a pattern like a\* the escaped text is a, three backslashes, then a star. The replacement only catches the final backslash-star pair, so the expression is a literal a and backslash followed by anything. That is what the LDAP side makes of the same pattern, so the two sources agree.

On the directory side the pattern goes into the filter as a value, and RFC 4515 gives some characters meaning there. A backslash starts a hex escape, parentheses delimit filter items, NUL cannot appear at all, and * is the substring wildcard. I keep * untouched because it is the wildcard we want. The other four become \5c, \28, \29 and \00. The backslash has to be replaced first, or the backslashes put in by the later replacements would be escaped again. This sits next to EscapeWqlString, which does the same job for the WQL string in the property queries. I leave that one as it is, because its quoting rules are different.

The pattern is matched against the name attribute, because that is the value searchPrintes puts into PrinterQueue.Name. A caller can then check any returned queue against its own pattern and get the answer the server gave. I also looked at printShareName, the name the queue is shared under. Matching either attribute would make results hard to explain when the two differ, so I keep to one.

With a pattern, the filter becomes a conjunction: "(&(objectCategory=printQueue)(name=…))". Take a pattern "Lab (2)*". It becomes "(&(objectCategory=printQueue)(name=Lab \282\29*))", which lists every queue whose name starts with "Lab (2)", in any case. Without the escaping the filter would read "(name=Lab (2)*)". The parenthesis would end the item early, and the searcher would reject the filter as malformed. A name with parentheses is perfectly ordinary, so the escaping is needed for correctness.

For local printers, say the installed names are "Office Laser" and "\\srv\Office Laser". The pattern "office*" becomes "^office.*$" with case ignored. That matches "Office Laser" but not the connection name, because the expression is anchored at the start. The pattern "\\srv\*" matches only the second. Today neither selection is possible. The caller gets both names and has to compare strings itself.

A null or empty pattern means no filter on both sides. That matters for two reasons. An empty value would turn into "(name=)", which is not a valid filter. More importantly, the old entry points must keep returning exactly what they return now. So WildcardToRegex gives null for those inputs and GetPrintersLocals skips the check when the matcher is null. searchPrintes only builds the conjunction when String.IsNullOrEmpty is false. The pattern "*" is allowed and lists everything. On the directory side that is "(name=*)", and every printQueue carries a name.

The public shape stays compatible. GetPrintersLocals() now forwards to a new GetPrintersLocals(String NamePattern) with null. A null literal picks the String overload without ambiguity, and a caller using the parameterless form still gets a non-null list of every installed printer. For the directory there are two more overloads. GetPrintersFromActiveDirectory(LdapUrl, NamePattern) binds with current credentials, and a four-argument form binds with user name and password. The existing one- and three-argument overloads keep their bodies and only pass null as the new pattern argument to searchPrintes. The four-argument form is needed because the three-argument one already takes two strings after the URL, so a pattern cannot be slipped in there without changing its meaning.

I leave the property readers alone. GetPrinterProperty with a name that matches nothing still ends in a KeyNotFoundException from the dictionary indexer. Their LIKE suffix matching, and the duplicate-key behaviour described in the existing comment, are separate matters. The header comment gets a sentence on the name pattern and its semantics. The comment on the PrinterQueue mapping stays true as it is.

Tests should pin down several cases. A null pattern and an empty pattern must both give the same list as the parameterless GetPrintersLocals. "*" must give every installed printer. A pattern made from an installed name with its case flipped must return that printer. A pattern built from the middle of a name without wildcards must return nothing, which shows the match is anchored. The LDAP escaping is private, but its effect can be tested. A pattern with parentheses must not make FindAll throw on a reachable directory. That test probably belongs in an integration suite rather than the unit tests, since it needs a real LDAP path.

@@ -3,7 +3,9 @@
  * installed-printer names. Active Directory printers come from a subtree search for print-queue
  * objects under an LDAP path, bound with or without credentials, and each result is mapped to a
  * PrinterQueue. Printer properties are read through a WMI Win32_Printer query whose name filter is
- * escaped first; the key/value form also backs the single-property lookup.
+ * escaped first; the key/value form also backs the single-property lookup. Local and Active
+ * Directory listings can be narrowed with a name pattern in which * matches any run of characters;
+ * the pattern must match the whole name and case is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing.Printing;
 using System.Management;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace TorveTia.ValraDex.Device.Printers
 {
@@ -19,9 +22,20 @@
     {
         public static List<PrinterQueue> GetPrintersLocals()
         {
+            return GetPrintersLocals(null);
+        }
+
+        public static List<PrinterQueue> GetPrintersLocals(String NamePattern)
+        {
+            // A null or empty pattern gives no matcher, and then every installed printer is listed.
+            Regex matcher = WildcardToRegex(NamePattern);
             List<PrinterQueue> printerqueues = new List<PrinterQueue>();
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
+                if (matcher != null && !matcher.IsMatch(printerName))
+                {
+                    continue;
+                }
                 // Only Name is set on these queues; share, server, UNC name and URL stay null.
                 PrinterQueue printerqueue = new PrinterQueue(printerName);
                 printerqueues.Add(printerqueue);
@@ -34,7 +48,15 @@
             using DirectoryEntry de = new DirectoryEntry(LdapUrl);
             // Binds with the caller's current credentials; the entry is disposed after the search
             // returns.
-            List<PrinterQueue> printerqueues = searchPrintes(de);
+            List<PrinterQueue> printerqueues = searchPrintes(de, null);
+            return printerqueues;
+        }
+
+        public static List<PrinterQueue> GetPrintersFromActiveDirectory(string LdapUrl, String NamePattern)
+        {
+            using DirectoryEntry de = new DirectoryEntry(LdapUrl);
+            // Binds like the overload above, but only queues whose name matches NamePattern are listed.
+            List<PrinterQueue> printerqueues = searchPrintes(de, NamePattern);
             return printerqueues;
         }
 
@@ -42,14 +64,28 @@
         {
             using DirectoryEntry de = new DirectoryEntry(LdapUrl, Username, Password);
             // Same search, but the LDAP path is bound with the given user name and password.
-            List<PrinterQueue> printerqueues = searchPrintes(de);
+            List<PrinterQueue> printerqueues = searchPrintes(de, null);
             return printerqueues;
         }
 
-        private static List<PrinterQueue> searchPrintes(DirectoryEntry de)
+        public static List<PrinterQueue> GetPrintersFromActiveDirectory(string LdapUrl, String Username, String Password, String NamePattern)
+        {
+            using DirectoryEntry de = new DirectoryEntry(LdapUrl, Username, Password);
+            // Bound with credentials, and only queues whose name matches NamePattern are listed.
+            List<PrinterQueue> printerqueues = searchPrintes(de, NamePattern);
+            return printerqueues;
+        }
+
+        private static List<PrinterQueue> searchPrintes(DirectoryEntry de, String NamePattern)
         {
             List<PrinterQueue> printerqueues = new List<PrinterQueue>();
             string filterPrinters = "(objectCategory=printQueue)";
+            if (!String.IsNullOrEmpty(NamePattern))
+            {
+                // The pattern is matched on the server against name, the same attribute that becomes
+                // PrinterQueue.Name, so only matching queues are paged back.
+                filterPrinters = string.Format("(&{0}(name={1}))", filterPrinters, EscapeLdapFilterValue(NamePattern));
+            }
             using DirectorySearcher dsFetch = new DirectorySearcher(filterPrinters);
             dsFetch.SearchRoot = de;
             dsFetch.SearchScope = SearchScope.Subtree;
@@ -70,6 +106,33 @@
                 printerqueues.Add(pQueue);
             }
             return printerqueues;
+        }
+
+        /// <summary>
+        /// Turns a name pattern in which * stands for any run of characters into a regular expression
+        /// that must match the whole name, ignoring case; null or empty gives null, meaning no filter.
+        /// </summary>
+        private static Regex WildcardToRegex(String pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Escapes a name pattern for use as an LDAP filter value as RFC 4515 asks: backslash,
+        /// parentheses and NUL become \5c, \28, \29 and \00, while * is kept as the wildcard.
+        /// </summary>
+        private static String EscapeLdapFilterValue(String value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.Replace("\\", "\\5c").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
         /// <summary>
